When several weather events of the same kind overlap one object in a single update, the object gets that kind's reaction once for every event. Two fires queued over the same tree burn it twice, and nothing lets the game say otherwise. We want to choose, for each weather kind, whether such reactions pile up, and to be able to read that choice back. With piling up turned off, a repeat is ignored unless a different kind has acted on the object in between. Every kind must keep piling up by default, so existing play stays as it is.

Today the only tests between an event and a reaction are the skip of the event's own material and the sphere overlap. Inside the loop, once `drill.Intersects(attacked)` is true, the table entry for `eventObject.GetEnum()` is called on the material at once. The comment above it says so plainly: a material that overlaps several events in one Action gets one reaction per event. The strength of an effect therefore depends on how many events happen to be queued over the same spot, and a caller has no say in it.

That may be right for some kinds and wrong for others. A second `OnTornade` may well be meant as a second push, while a second `OnFire` in the same step is more likely just the same fire counted twice. What those methods do lives in the material classes, so I can only call this probable. It is reason enough to make the choice per kind instead of one switch for the whole task, and to leave the decision to whoever sets the game up.

The simplest rule would be at most one reaction of a kind per material per Action. I don't want that one, because order matters here. Events are taken in queue order, and water after fire probably undoes something. If the queue holds water, fire and water over one tree, a strict once-only rule drops the last water and leaves the tree in whatever state the fire put it in. So the rule I settle on looks only at the latest reaction: an event is passed over for a material when the last reaction that material got in this Action was of the same kind.

To apply that I need to remember, per material, the kind that acted on it last. A local dictionary created next to `all` does this well. `all` is itself built anew on each Action, so the memory has the same lifetime and can't leak into the next update or keep dead objects alive. A field would need clearing, and would also need care if a reaction threw halfway through the queue.

Take one tree under two `FIRE` events. The present lines call `OnFire` on it twice. Under the new lines with nothing configured, `IsStacking` gives true for `FIRE`, the repeat check gives false both times, and `OnFire` is still called twice. After `SetStacking(WetherEnum.FIRE, false)`, the first event finds no entry for the tree, calls `OnFire` and records `FIRE`. The second finds `FIRE` recorded and moves on, so the tree burns once.

Now queue `FIRE`, `WATER`, `FIRE` over the same tree, with `FIRE` set not to stack. The present code gives `OnFire`, `OnWater`, `OnFire`. The new code gives exactly the same sequence, because by the time the third event arrives the recorded kind is `WATER`. For this to hold, every reaction has to be recorded, including those of kinds that do stack. Recording only the non-stacking kinds would hide the water and wrongly swallow the last fire.

The memory belongs to a material and not to an event. If the second fire covers two trees and the first covered only one of them, the tree that was already burned is passed over and the other one still gets its `OnFire`. An event is therefore never discarded as a whole, only skipped for the materials where it would be a repeat. I reword the comment above the loop to say that events are handled once each, since "applied" would promise too much after this.

The loop runs until the queue is empty, so if a reaction queues further events while it runs, they are handled in the same Action and see the same memory. That seems the right reading to me: a fire spawned by a fire and landing back on the same material in the same step is still a repeat. Whether any reaction really does queue events is something to check in the material classes, but the rule holds up either way.

A kind with no entry in the table behaves as it does now. The constructor adds `WATER`, `FIRE` and `BLAST`, and any other kind fails at the lookup on its first overlap. I record a kind only after its reaction has returned, so an unknown kind is never recorded and can't be quietly skipped later, even if someone calls `SetStacking` for it. Accepting such a call is harmless, so I don't add a check there.

The dictionary is keyed by the material, which means it relies on the equality that `MaterialBase` provides. Most likely that is plain object identity, which is exactly what I want here. If some subclass defines equality by value, two equal objects would share one memory and one of them could miss a reaction, so that is worth a quick look before relying on it. The cost is small: one more collection per Action and one write per reaction.

For the outward shape I prefer a method over another constructor parameter. The constructor already takes seven arguments, and existing construction code should keep compiling untouched. The set of non-stacking kinds starts empty, which makes the current behaviour the default without any special case. `IsStacking` reads the choice back, and the repeat check uses the same method, so the answer a caller gets can't drift from the one the loop acts on.

A test should use a material that counts its calls. It should pin down two overlapping fires giving two reactions by default and one when fire is set not to stack, and fire, water, fire still giving all three. It should also show that two blasts keep giving two reactions while only fire is restricted, that a second Action with a new fire burns the same material again, and that setting a kind back to stacking restores the double reaction.

@@ -4,7 +4,9 @@
  * reaction. Each Action gathers soldiers, planet objects, trees, ground and weather objects into
  * one AllMaterialManager, then empties the event queue. For each event, every material whose
  * transformed sphere intersects the event's sphere receives that event's reaction, except the
- * material returned by the event's GetMaterial.
+ * material returned by the event's GetMaterial. A weather kind can be set not to stack: within
+ * one Action, a material then ignores an event of that kind if its latest reaction was already
+ * of the same kind.
  */
 using Ixralin.Game.Map.Ground;
 using Ixralin.Game.Map.Planet;
@@ -32,6 +34,11 @@
         /// kind makes the indexer in Action throw KeyNotFoundException.
         /// </summary>
         private Dictionary<WetherEnum, WeatherAction> m_Actions;
+        /// <summary>
+        /// Kinds that do not stack. Empty at first, so every overlap gives a reaction until
+        /// SetStacking says otherwise.
+        /// </summary>
+        private HashSet<WetherEnum> m_SingleKinds;
 
         private SoldierManager m_SoldierManager;
         private PlanetManager m_PlanetManager;
@@ -51,11 +58,43 @@
             m_Actions.Add(WetherEnum.WATER, WatherAction);
             m_Actions.Add(WetherEnum.FIRE, FireAction);
             m_Actions.Add(WetherEnum.BLAST, TornadeAction);
+            m_SingleKinds = new HashSet<WetherEnum>();
             m_SoldierManager = inSoldier;
             m_PlanetManager = inPlanet;
             m_GroundManager = inGround;
             m_TreeManager = inTree;
             m_Wether = inWeather;
+        }
+
+        /// <summary>
+        /// Chooses whether reactions of one weather kind pile up on a material within one Action.
+        /// Every kind stacks until this is called with false.
+        /// </summary>
+        /// <param name="inKind">Weather kind to set</param>
+        /// <param name="inStacks">
+        /// true: one reaction per overlapping event.
+        /// false: an event is passed over for a material whose latest reaction in the same
+        /// Action was already of this kind.
+        /// </param>
+        public void SetStacking(WetherEnum inKind, bool inStacks)
+        {
+            if (inStacks)
+            {
+                m_SingleKinds.Remove(inKind);
+            }
+            else
+            {
+                m_SingleKinds.Add(inKind);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether reactions of the given weather kind stack
+        /// </summary>
+        /// <param name="inKind">Weather kind to look up</param>
+        public bool IsStacking(WetherEnum inKind)
+        {
+            return !m_SingleKinds.Contains(inKind);
         }
 
         /// <summary>
@@ -86,6 +125,24 @@
         }
 
         /// <summary>
+        /// Tells whether a reaction would only repeat the material's latest one, for a kind that
+        /// does not stack
+        /// </summary>
+        /// <param name="inMaterial">あたり判定のあるオブジェクト</param>
+        /// <param name="inKind">Weather kind of the event</param>
+        /// <param name="inLastKinds">Latest kind each material reacted to in this Action</param>
+        private bool IsRepeat(MaterialBase inMaterial, WetherEnum inKind,
+            Dictionary<MaterialBase, WetherEnum> inLastKinds)
+        {
+            WetherEnum last;
+            if (IsStacking(inKind) || !inLastKinds.TryGetValue(inMaterial, out last))
+            {
+                return false;
+            }
+            return last == inKind;
+        }
+
+        /// <summary>
         /// 作用
         /// </summary>
         public override void Action(TimeSpan inTime, GameDevice inObject)
@@ -98,8 +155,12 @@
             all.Add<GroundBase>(m_GroundManager);
             all.Add<WetherBase>(m_Wether);
 
+            // Latest kind each material reacted to. It lives for this Action only, so a new
+            // Action always starts with no repeats.
+            Dictionary<MaterialBase, WetherEnum> lastKinds = new Dictionary<MaterialBase, WetherEnum>();
+
             // The loop runs until the queue is empty, so each event queued before this point is
-            // applied once, in dequeue order, and is then gone.
+            // handled once, in dequeue order, and is then gone.
             while (m_Event.Count() != 0)
             {
                 WeatherEventObject eventObject = m_Event.Dequeue();
@@ -114,11 +175,18 @@
                     {
                         continue;
                     }
-                    // Only overlap decides. A material that overlaps several events in one Action
-                    // gets one reaction per event.
+                    // A material that overlaps several events in one Action gets one reaction per
+                    // event, except for direct repeats of a kind that does not stack.
                     if (drill.Intersects(attacked))
                     {
-                        m_Actions[eventObject.GetEnum()](material);
+                        WetherEnum kind = eventObject.GetEnum();
+                        if (IsRepeat(material, kind, lastKinds))
+                        {
+                            continue;
+                        }
+                        m_Actions[kind](material);
+                        // Stacking kinds are recorded too, since they end a run of another kind.
+                        lastKinds[material] = kind;
                     }
                 }
             }
